Applying a colour scheme to a TrackBar means assigning its palette colours one at a time, and each assignment that changes a colour asks the control to redraw straight away. A full scheme change therefore produces up to seven requests where one would do. There is also no simple way to return a palette to its standard look.

Callers should be able to group several colour changes so that the control is asked to redraw at most once, when the outermost group ends. They should also be able to restore all seven defaults in one call, again with at most one request. A single assignment outside a group must behave as it does today.

The palette treats every colour as an independent event. Each setter compares the incoming value with the stored field and, when the two differ, stores it and calls parent.RequestRedraw() at once. That is right for one colour changed alone, but it leaves a caller no way to say that several assignments belong together.

The header says that a request makes the owning TrackBar redraw both cached layers, so it concerns the whole control and not just the part that uses the changed colour. I have not checked how much RequestRedraw does immediately; it probably marks the layers as stale and leaves the painting for later. Even so, asking seven times for one visual change is noise, and if any of that work is immediate it is wasted on half-applied schemes.

The natural unit here is the scheme. The colours largely come in pairs: BarColor1 with BarColor2, ThumbColor1 with ThumbColor2, IndicatorColor1 with IndicatorColor2. TrackBar reads each pair as the two ends of a gradient, with BorderColor for the outline. Changing one half of a pair and redrawing before the other half arrives gives a blend nobody asked for.

I want an explicit pair of calls, BeginUpdate and EndUpdate, since that is the convention Windows Forms already uses for its list and tree controls and people who use this control will recognise it. Between the two calls the setters still store their values but only remember that a redraw is owed. When the group closes, the palette sends one request if anything really changed.

The other shape I consider is a single method taking all seven colours. It would serve a complete scheme, but seven positional parameters of the same type are easy to put in the wrong order, and a caller who wants to change only the two thumb colours would have to read the others back and pass them in again. Grouping ordinary property assignments covers both cases and keeps the names visible at the call site.

The setters all repeat the same compare, store and request steps. If I put the grouping check into each of them I would have seven copies of a rule that must stay identical, and one missed copy would quietly escape the group. So I move the steps into a private SetColor that takes the field by ref, and each setter becomes a single call to it. The comparison is still Color's own inequality operator, and the store still comes before the request, so a parent that reads the palette during RequestRedraw finds the new colour as it does now.

Groups have to nest. A theme routine may open a group and call a helper that opens its own, and the helper's EndUpdate must not release the request early. A plain bool would get that wrong, so I keep a depth counter, updateDepth, and a separate redrawPending flag. Only the EndUpdate that brings the depth to zero looks at the flag, and it clears the flag before calling the parent, so if that call leads back into the palette it starts from a clean state.

An EndUpdate with no group open has to be decided too. Letting the counter go negative would be the worst result, because the next BeginUpdate would only bring it back to zero and the group would silently hold nothing back. Throwing is possible, but a surplus call does no harm: outside a group every change has already sent its own request. I therefore let it return quietly, and the counter never drops below zero.

Take a palette where all seven colours are about to receive different values. Under the present lines the seven setters each find a difference, so RequestRedraw runs seven times. With the new lines, wrapped in BeginUpdate and EndUpdate, the first assignment sets redrawPending, the other six set it again, and EndUpdate makes one call. Without the wrapping, updateDepth is 0 and SetColor still calls the parent seven times, which keeps existing callers exactly where they are.

Now take a palette whose BorderColor is already Color.Black and is assigned Color.Black again. Today the comparison fails and nothing happens. Inside a group the same comparison fails in SetColor, redrawPending stays false, and EndUpdate sends nothing. A group that goes from black to red and back to black does send one request, because the flag records that something changed and not whether the end result differs. Taking a snapshot of seven fields to avoid one harmless redraw does not seem worth it.

Restoring the defaults belongs to the same work, since it is itself a scheme change. The class already knows what its defaults are: the constructor copies them into the fields, and the ShouldSerialize methods decide by them what the designer persists. Without a method for it, a caller has to repeat those colours by hand and keep them in step. ResetToDefaults assigns all seven through SetColor inside its own group, so an untouched palette sends nothing and a customised one sends a single request. Because it copies the same default values that the ShouldSerialize methods compare with, a palette that has been reset has nothing left for the designer to write.

Nesting pays off here as well. A caller can open a group, call ResetToDefaults, then change just the two indicator colours, and the control hears about it once at the end. That is the most convenient way to describe a theme as a few departures from the standard look. Inside ResetToDefaults I see no need for a try and finally, because while the group is open SetColor only compares and stores values. A caller whose own code can throw between the two calls should use finally, since a group left open holds back every later request.

One limit deserves a comment in the code: a group postpones the request, not the colours. The getters return the new values immediately, and if the control rebuilds a layer in the middle of a group for some other reason, it may pick up a partly applied scheme. The request at the end then corrects it. Two existing comments also need care. The header has to mention grouped requests, and the note on parent should no longer say that the setters call RequestRedraw themselves, although the requirement of a non-null parent remains.

A test should count the requests reaching the parent and pin down these cases: one changed colour outside a group gives one request; seven changed colours inside a group give none until EndUpdate and then exactly one; a nested pair stays silent until the outer EndUpdate; a group with only equal assignments gives none; and a surplus EndUpdate gives none and does not disturb the next group. For ResetToDefaults it should check that every colour equals that of a freshly built palette, with one request after a customisation and none on an untouched palette. Each setter should also be checked against its own getter, because passing the wrong field by ref is the one slip this shape invites.

@@ -1,7 +1,9 @@
 /*
  * Holds the seven colours a TrackBar paints with, each starting from a shared default that the
  * static constructor assigns. Each setter compares the new colour with the stored one and, only
- * when they differ, stores it and asks the owning TrackBar to redraw both cached layers. The
+ * when they differ, stores it and asks the owning TrackBar to redraw both cached layers. Between
+ * BeginUpdate and EndUpdate those requests are held back and sent as a single one, and
+ * ResetToDefaults restores all seven defaults in the same way. The
  * ShouldSerialize methods follow the Windows Forms designer convention: a colour is persisted only
  * when it differs from its default.
  */
@@ -46,11 +48,23 @@
 		private Color thumbColor2;
 
 		/// <summary>
-		/// Setters call RequestRedraw on this without a null check, so it must refer to a TrackBar
-		/// before any colour changes.
+		/// SetColor and EndUpdate call RequestRedraw on this without a null check, so it must refer
+		/// to a TrackBar before any colour changes.
 		/// </summary>
 		private EvreRex.TrackBar.TrackBar parent;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Redraw requests are held
+		/// back while this is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a colour has changed inside the open group, so that closing the group owes the
+		/// TrackBar a redraw request.
+		/// </summary>
+		private bool redrawPending;
+
 		public Color BorderColor
 		{
 			get
@@ -59,13 +73,7 @@
 			}
 			set
 			{
-				// Equal colours are skipped, so assigning the current value causes no redraw;
-				// every setter below follows the same pattern.
-				if (borderColor != value)
-				{
-					borderColor = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref borderColor, value);
 			}
 		}
 
@@ -77,11 +85,7 @@
 			}
 			set
 			{
-				if (indicatorColor1 != value)
-				{
-					indicatorColor1 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref indicatorColor1, value);
 			}
 		}
 
@@ -93,11 +97,7 @@
 			}
 			set
 			{
-				if (indicatorColor2 != value)
-				{
-					indicatorColor2 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref indicatorColor2, value);
 			}
 		}
 
@@ -109,11 +109,7 @@
 			}
 			set
 			{
-				if (barColor1 != value)
-				{
-					barColor1 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref barColor1, value);
 			}
 		}
 
@@ -125,11 +121,7 @@
 			}
 			set
 			{
-				if (barColor2 != value)
-				{
-					barColor2 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref barColor2, value);
 			}
 		}
 
@@ -141,11 +133,7 @@
 			}
 			set
 			{
-				if (thumbColor1 != value)
-				{
-					thumbColor1 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref thumbColor1, value);
 			}
 		}
 
@@ -157,11 +145,7 @@
 			}
 			set
 			{
-				if (thumbColor2 != value)
-				{
-					thumbColor2 = value;
-					parent.RequestRedraw();
-				}
+				SetColor(ref thumbColor2, value);
 			}
 		}
 
@@ -182,6 +166,71 @@
 		}
 
 		/// <summary>
+		/// Opens a group of colour changes that ends with the matching EndUpdate. Groups may be
+		/// nested. Only the redraw request is postponed: new colours are stored at once, so the
+		/// getters return them while the group is still open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call asks for one redraw if any colour changed since the
+		/// group was opened. A call without an open group does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				return;
+			}
+			updateDepth--;
+			if (updateDepth == 0 && redrawPending)
+			{
+				redrawPending = false;
+				parent.RequestRedraw();
+			}
+		}
+
+		/// <summary>
+		/// Puts all seven colours back to their defaults with at most one redraw request. Afterwards
+		/// the designer has no colour of this palette left to persist.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			BeginUpdate();
+			SetColor(ref indicatorColor1, DefaultIndicatorColor1);
+			SetColor(ref indicatorColor2, DefaultIndicatorColor2);
+			SetColor(ref borderColor, DefaultBorderColor);
+			SetColor(ref barColor1, DefaultBarColor1);
+			SetColor(ref barColor2, DefaultBarColor2);
+			SetColor(ref thumbColor1, DefaultThumbColor1);
+			SetColor(ref thumbColor2, DefaultThumbColor2);
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Every colour change goes through here. Equal colours are skipped, so assigning the
+		/// current value causes no redraw, inside a group or outside one.
+		/// </summary>
+		private void SetColor(ref Color field, Color value)
+		{
+			if (field != value)
+			{
+				field = value;
+				if (updateDepth > 0)
+				{
+					redrawPending = true;
+				}
+				else
+				{
+					parent.RequestRedraw();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true only for a non-default colour. For example, after IndicatorColor1 is set
 		/// back to Blue this returns false and the designer leaves the property out.
 		/// </summary>
